The factory calibration date of an ADQ_CDI_AB board is read only once, while the view model is being built, and only if the read is allowed at that instant. If it isn't, the automatic read is silently dropped and the date has to be requested by hand. The date should still be read automatically, once, as soon as the command reports that it can run. Boards that are ready at construction should behave as they do now.

The constructor asks GetFactoryCalibrationDateCommand.CanExecute(null) and, on true, calls Execute(null). There is no other branch. A false answer at that moment is treated as final, although for a command it is only a statement about the present: the main model may be busy or the connection not open yet. I infer those causes, since the condition lives in the command class, but whatever the reason, the automatic read is lost and nothing in the constructor tries again.

ICommand already has the signal I need. CanExecuteChanged exists to announce that the answer may have changed, so I can subscribe when the first check fails and check again on each notification. A timer or a retry loop would be the other way, but it would poll for something the command is meant to announce, and it would need an interval and a stopping rule that nothing here suggests. Calling Execute without asking would ignore the command's own guard. I keep the existing if branch as it is and add an else, so a board that is ready at construction takes exactly the path it takes today and never gets a subscription.

Two details of the subscription matter. Many WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. If this command does so, a delegate created inline could be collected before it ever fires, so I keep it in a field for as long as the read is pending. The second detail is re-entrancy: running the command may itself change whether it can run and raise the event again. The handler therefore unsubscribes and clears the field before it calls Execute, and it returns at once if the field is already null. That makes the automatic read happen at most once.

Take a command that answers false at construction, raises CanExecuteChanged while still false, then raises it again when true. Under the present lines Execute is called zero times by the view model. Under the new ones the first notification does nothing, the second calls Execute(null) once, and any later notification finds no pending read. With a command that answers true at construction, both versions call Execute(null) once, inside the constructor.

Some limits remain. If the command never raises CanExecuteChanged, the outcome is the same as now, so it still has to be checked that the shared I2CDevice command raises it. If someone requests the date by hand before the notification arrives, the pending read still runs and the date is read a second time; that is probably harmless for a read, and avoiding it would mean wrapping the command. An exception from a delayed Execute would surface where the event is raised and not in the constructor. The public properties keep their names and types, so bindings are unaffected. The header comment mentions the automatic run only at construction, which stops being the whole picture, so it has to change too, and EventHandler and EventArgs need the System namespace.

A test should pin down three things with a controllable command: one execution when ready at once, none while notifications arrive with a false answer, and exactly one after the answer turns true, even if Execute raises the event itself. The constructor creates the concrete command, so such a test probably needs a board and main model whose readiness can be steered.

@@ -2,8 +2,10 @@
  * Builds the view model for an ADQ_CDI_AB board. It creates an ADQ_CDI_AB_Model from the main
  * model and the board, along with a signature command and commands for the factory calibration
  * date and for setting and getting calibration data. Only the calibration date command is executed
- * at construction, and only when CanExecute(null) is true.
+ * automatically: at construction when CanExecute(null) is true, otherwise once, as soon as the
+ * command reports through CanExecuteChanged that it can run.
  */
+using System;
 using PELRERIO;
 using PELRERIO.Cards;
 using PELRERIO.build_in_i2cdevices.MCP23x17;
@@ -33,6 +35,12 @@
         public ICommand SetCalibrationDataCommand { get; private set; }
         public ICommand GetCalibrationDataCommand { get; private set; }
 
+        /// <summary>
+        /// Handler of the calibration date read that is still to be done, or null when none is pending.
+        /// It is kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        /// </summary>
+        private EventHandler _pendingCalibrationDateRead;
+
 
         public ADQ_CDI_AB_ViewModel(MainModel mainModel, ADQ_CDI_AB aDQ_CDI_AB)
         {
@@ -51,6 +59,33 @@
             {
                 GetFactoryCalibrationDateCommand.Execute(null);
             }
+            else
+            {
+                ReadFactoryCalibrationDateWhenAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the automatic calibration date read until the command can be executed.
+        /// </summary>
+        private void ReadFactoryCalibrationDateWhenAvailable()
+        {
+            _pendingCalibrationDateRead = OnCalibrationDateCanExecuteChanged;
+            GetFactoryCalibrationDateCommand.CanExecuteChanged += _pendingCalibrationDateRead;
+        }
+
+        private void OnCalibrationDateCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_pendingCalibrationDateRead == null || !GetFactoryCalibrationDateCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Executing may raise CanExecuteChanged again, so the pending read is cleared first.
+            GetFactoryCalibrationDateCommand.CanExecuteChanged -= _pendingCalibrationDateRead;
+            _pendingCalibrationDateRead = null;
+
+            GetFactoryCalibrationDateCommand.Execute(null);
         }
 
     }
